When a notice box is set up a second time, parts of the earlier notice stay on it. A plain notice shown after an ad prize still carries the prize icon and amount, and one shown after a box with custom captions keeps those captions. A caption from the first setup can even arrive late and land on the second one.

Each setup should show only what it was given, with buttons back to their normal captions when none are supplied. Existing calls must keep working, and a box set up once must look as it does today.

A notice box has several ways in, and each one writes only the parts it cares about. The three-argument Setup fills Topic and Content, stores the confirm callback, hides the cancel button and centres confirm. It says nothing about the prize line, the captions or the stored cancel callback. So if one of those was changed by an earlier call on the same component, the plain form leaves it as it was. That is the root of the problem: state is added by the richer forms and never taken back by the simpler ones.

The prize line shows it most plainly. SetupForAds calls HideAllIcon, writes prizeString into ItemValue and then turns on an icon according to prizeId. Its own comment speaks of a reused box that must not keep an icon from an earlier prize, so reuse is something this class already means to support. But that clearing happens only on the way into another ad box. If SetupForAds runs with prizeString "50" and prizeId 1, and the three-argument Setup follows with a title and a text, the present lines leave "50" and the icon under the new message.

Captions have the same gap and one more. Both captioned overloads write the button texts through StaticHelper.DispatchAfter with 0.1f. Nothing remembers what the captions were before, so a later call without captions has no way to bring them back. And the delayed lambda writes without checking whether the box still belongs to the call that scheduled it.

Take a captioned single-button Setup with "Buy" at time zero, followed by the three-argument form 0.05 seconds later. Under the present lines the second notice appears, and then at about 0.1 seconds its confirm button turns into "Buy". If the plain form comes after a full second instead, "Buy" is already there and simply stays. With the new lines the first case never writes "Buy", because the waiting lambda finds that the box has moved on, and the second case gets the earlier caption back as soon as the plain Setup runs.

I want one point through which every setup passes, and the three-argument form is nearly that already. The two-button overloads and SetupForAds all call it first; only the captioned single-button overload repeats its steps. So I make that overload call the base as well, and let the base begin with a private ResetBox. After that, no overload can forget the clearing, including one somebody writes next year, as long as it starts from the base.

The alternative that the code suggests is to have each overload clear what it does not use. That spreads the knowledge of prize, captions and callbacks over five methods, which is how the gap came about. Another is to write the captions at once rather than after a delay, which would remove the late write. I do not take it, because the delay is probably there for a reason, such as something else setting the button texts when the box starts. I keep 0.1f and only make the delayed write check that it is still wanted.

That check is a counter. ResetBox raises setupCount, the captioned overloads copy the value after their base call, and the lambda writes only if the two still match. In the example above the first call holds 1, the second raises it to 2, and the write at 0.1 seconds is dropped. A counter is better here than a flag saying that a write is pending, since two captioned calls in quick succession would both find such a flag set and the older text could still appear first.

For the normal captions I record the text in WriteCaption, immediately before the first custom text replaces it. Reading it in Awake would be the obvious choice, yet if something fills in the buttons just after the box starts, Awake would capture the wrong text. Reading at the moment of the write gives whatever a plain box would be displaying by then. The dictionary is keyed by the Text component, so a single-button box records only its confirm caption and the two-button box records both. ResetBox puts the recorded texts back and empties the dictionary.

This has one small visible effect worth stating. When a captioned setup follows another captioned one, the buttons show their normal captions for the 0.1 seconds before the new ones arrive, where today they show the previous notice's captions for that time. I find that the more honest of the two, since the old words belong to a different question. On a box that is set up once there is nothing recorded, so nothing is put back and the timing is the same as now.

For the prize I track prizeShown rather than clearing unconditionally. A box that never shows a prize may well leave ItemValue unassigned, and touching it from the base Setup would break such a box on its first use. The flag is set only after SetupForAds has written ItemValue, so by the time ResetBox uses that field it is known to exist. SetupForAds keeps its own HideAllIcon call, because on a fresh box the flag is still false and an icon might start out active.

The cancel callback is cleared in the same place. A single-button notice hides the cancel button, so a leftover callback is mostly harmless, but anything that triggers the cancel action by another route would run the answer to an earlier question. The two-button forms assign it after the base call, so clearing it there costs them nothing. The comment on the field claims that only those forms assign it, which stops being true, so it has to say that a single-button Setup leaves it null.

While the base call is being made the common start, the two-button layout deserves one home too. Three methods store the cancel callback, activate both buttons and set x to 140 and -140 with confirm's y. I move that into ShowButtonPair with the same values and the same order. It must still run after the base call, which hides cancel and centres confirm, so I keep a comment to that effect where the simple pair is set up.

Signatures do not change. PopUpBoardScript reaches the captioned forms through CallNoticeBox and CallTwoWordBox, and those calls compile and resolve as before. What I still have to check is whether that class creates a new NoticeBox for every notice or sets up one that is already open. If it always creates a new one, the leftovers appear only when Setup is called again on a live box, and the change is a safeguard for that case.

Tests should work on one component and call it repeatedly. An ad prize followed by the plain form must leave ItemValue empty and no icon active; "Buy" followed by the plain form must end with the normal caption showing, both when the second call comes before 0.1 seconds and when it comes after. Two captioned calls 0.05 seconds apart should never show the first caption. A last case should set up a fresh two-button box and confirm x at 140 and -140, both buttons active, and the given captions in place after the delay.

@@ -6,6 +6,7 @@
  * Confirm and Cancel run the stored callback, then close the box through
  * PopUpBoardScript.KillNoticeBox and play a sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,44 +36,39 @@
 	/// </summary>
 	private DispatchCallback callback;
 	/// <summary>
-	/// Only the two-button overloads and SetupForAds assign this.
+	/// Set by the two-button overloads and SetupForAds, null after a single-button Setup.
 	/// </summary>
 	private DispatchCallback cancelCallback;
+
+	// Goes up with every Setup, so a delayed caption write can tell whether it is still wanted.
+	private int setupCount;
+	// True while ItemValue and the icons show a prize from SetupForAds.
+	private bool prizeShown;
+	// Button captions as they were before a custom text replaced them.
+	private readonly Dictionary<Text, string> defaultCaptions = new Dictionary<Text, string>();
 	
 	void Awake(){
 	}
 
 	public void Setup(string _topic,string _content,DispatchCallback _YesDc, DispatchCallback _NoDc){
-		// The base call hides the cancel button and centres confirm, so the lines below must run
+		// The base call hides the cancel button and centres confirm, so ShowButtonPair must run
 		// after it to undo that.
 		Setup (_topic, _content, _YesDc);
-		cancelCallback = _NoDc;
-
-		confirm_Btn.SetActive (true);
-		cancel_Btn.SetActive (true);
-
-		// Keeps the button's current y and only moves x, so the vertical layout comes from the
-		// prefab.
-		confirm_Btn.GetComponent<RectTransform>().localPosition = new Vector3(140f, confirm_Btn.GetComponent<RectTransform>().localPosition.y,0f);
-		// Reads confirm's y rather than its own, so both buttons sit on one row.
-		cancel_Btn.GetComponent<RectTransform>().localPosition = new Vector3(-140f, confirm_Btn.GetComponent<RectTransform>().localPosition.y,0f);
+		ShowButtonPair (_NoDc);
 	}
 
 	public void Setup(string _topic,string _content,DispatchCallback _YesDc,string _YesBtnTxt, DispatchCallback _NoDc,string _NoBtnTxt){
 		Setup (_topic, _content, _YesDc);
-		cancelCallback = _NoDc;
-		
-		confirm_Btn.SetActive (true);
-		cancel_Btn.SetActive (true);
-		
-		confirm_Btn.GetComponent<RectTransform>().localPosition = new Vector3(140f, confirm_Btn.GetComponent<RectTransform>().localPosition.y,0f);
-		cancel_Btn.GetComponent<RectTransform>().localPosition = new Vector3(-140f, confirm_Btn.GetComponent<RectTransform>().localPosition.y,0f);
-
-		// Captions are written after 0.1 s rather than at once; the lambda captures both strings
-		// and looks up each button's child named Text.
+		ShowButtonPair (_NoDc);
+
+		// Captions are written after 0.1 s rather than at once, and only if no other Setup has
+		// run on this box in the meantime.
+		int id = setupCount;
 		StaticHelper.DispatchAfter (this,()=>{
-			confirm_Btn.transform.Find("Text").GetComponent<Text>().text = _YesBtnTxt; 
-			cancel_Btn.transform.Find("Text").GetComponent<Text>().text = _NoBtnTxt;
+			if (id == setupCount) {
+				WriteCaption (confirm_Btn, _YesBtnTxt);
+				WriteCaption (cancel_Btn, _NoBtnTxt);
+			}
 		},0.1f);
 
 	}
@@ -84,17 +80,12 @@
     public void SetupForAds(string _topic, string _content, string prizeString, int prizeId, DispatchCallback _YesDc, DispatchCallback _NoDc)
     {
         Setup(_topic, _content, _YesDc);
-        cancelCallback = _NoDc;
-
-        confirm_Btn.SetActive(true);
-        cancel_Btn.SetActive(true);
-
-        confirm_Btn.GetComponent<RectTransform>().localPosition = new Vector3(140f, confirm_Btn.GetComponent<RectTransform>().localPosition.y, 0f);
-        cancel_Btn.GetComponent<RectTransform>().localPosition = new Vector3(-140f, confirm_Btn.GetComponent<RectTransform>().localPosition.y, 0f);
-
-        // Icons are cleared first so a reused box does not keep the icon from an earlier prize.
+        ShowButtonPair(_NoDc);
+
+        // The base call clears an earlier prize; this also hides icons that a fresh box starts with.
         this.HideAllIcon();
         this.ItemValue.text = prizeString;
+        this.prizeShown = true;
 
         if (prizeId == 1)
         {
@@ -112,9 +103,11 @@
 
 	/// <summary>
 	/// Base single-button form: fills both texts, stores the confirm callback, hides cancel and
-	/// moves confirm to x = 0 at its current y.
+	/// moves confirm to x = 0 at its current y. Leftovers of an earlier Setup are cleared first.
 	/// </summary>
 	public void Setup(string _topic,string _content,DispatchCallback _dc){
+		ResetBox ();
+
 		Topic.text = _topic;
 		Content.text = _content;
 		callback = _dc;
@@ -124,21 +117,65 @@
 	}
 
 	/// <summary>
-	/// Repeats the base steps itself rather than calling them, then sets the confirm caption after
-	/// 0.1 s.
+	/// Base form plus a confirm caption, written after 0.1 s unless another Setup has run by then.
 	/// </summary>
 	public void Setup(string _topic,string _content,DispatchCallback _dc,string _btnTxt){
-		Topic.text = _topic;
-		Content.text = _content;
-		callback = _dc;
-		
-		cancel_Btn.SetActive (false);
-		confirm_Btn.GetComponent<RectTransform>().localPosition = new Vector3(0f, confirm_Btn.GetComponent<RectTransform>().localPosition.y,0f);
-
+		Setup (_topic, _content, _dc);
+
+		int id = setupCount;
 		StaticHelper.DispatchAfter (this, ()=>{
-			confirm_Btn.transform.Find("Text").GetComponent<Text>().text = _btnTxt;
+			if (id == setupCount) {
+				WriteCaption (confirm_Btn, _btnTxt);
+			}
 		},0.1f);
 	
+	}
+
+	/// <summary>
+	/// Takes back what an earlier Setup left: cancel callback, prize line and custom captions.
+	/// </summary>
+	private void ResetBox(){
+		// Outdates any caption write that is still waiting.
+		setupCount++;
+		cancelCallback = null;
+
+		// Only after a prize, since ItemValue may be unassigned on boxes that never show one.
+		if (prizeShown) {
+			HideAllIcon ();
+			ItemValue.text = string.Empty;
+			prizeShown = false;
+		}
+
+		foreach (KeyValuePair<Text, string> entry in defaultCaptions) {
+			entry.Key.text = entry.Value;
+		}
+		defaultCaptions.Clear ();
+	}
+
+	/// <summary>
+	/// Shows both buttons side by side. Only x moves; both take confirm's y, so they share a row.
+	/// </summary>
+	private void ShowButtonPair(DispatchCallback _NoDc){
+		cancelCallback = _NoDc;
+
+		confirm_Btn.SetActive (true);
+		cancel_Btn.SetActive (true);
+
+		float rowY = confirm_Btn.GetComponent<RectTransform>().localPosition.y;
+		confirm_Btn.GetComponent<RectTransform>().localPosition = new Vector3(140f, rowY, 0f);
+		cancel_Btn.GetComponent<RectTransform>().localPosition = new Vector3(-140f, rowY, 0f);
+	}
+
+	/// <summary>
+	/// Writes to the button's child named Text and remembers the caption it replaces.
+	/// </summary>
+	private void WriteCaption(GameObject _btn, string _txt){
+		Text caption = _btn.transform.Find("Text").GetComponent<Text>();
+
+		if (!defaultCaptions.ContainsKey (caption)) {
+			defaultCaptions.Add (caption, caption.text);
+		}
+		caption.text = _txt;
 	}
 
 	/// <summary>
